The DGS curve is handed out with every sizing point it has, including points before the start or past the end of the A-scan window. Those land left of 0 or right of 1, although the points are meant to be normalized to the window. Limit the curve horizontally to the window: it should begin and end exactly at the window edges, at the height the drawn line has there, even when no sizing point lies inside. A curve wholly outside, or a window with a zero or negative range, should give no points. Heights above the amplitude range stay as they are.

The present loop turns each sizing point into a horizontal value u and a vertical value v and puts the pair straight into `_points`. u is the position minus the window start, divided by the window range, so only positions inside the window give a value between 0 and 1. Nothing looks at u before the point is stored. A sizing curve that covers more sound path than the window therefore yields points with negative u or with u above 1.

That matters because the header speaks of mapping positions onto the window, and a consumer of `Points` can reasonably take 0 to 1 as the horizontal extent. Whether the drawing code cuts off the surplus itself is something I would still have to check. Even if it does, every other reader of the list has to know that the values may run past the edges. The class has the window and the curve together, so it is the right place to settle this.

Take a window that starts at 10 microseconds and is 20 microseconds long, a main curve at 0 dB and an amplitude range of 100. Let the sizing points be 80 at 5e-6 s, 40 at 2e-5 s and 20 at 4e-5 s. The present lines give (-0.25, 0.8), (0.5, 0.4) and (1.5, 0.2). Two of the three points lie outside the window.

The simplest remedy would be to skip every point whose u is out of range. In the example that leaves only (0.5, 0.4), and a single point is no line at all. The visible stretches between the edges and that point would vanish, although the curve really passes through them. Dropping points is therefore wrong whenever a segment crosses an edge.

Clamping u to 0 or 1 while keeping v is no better. It would place 0.8 at the left edge, where the line between the first two points has already fallen to about 0.667. The curve would be bent, and since an operator reads echo heights against it, a distorted height is worse than a missing one.

So I cut each segment at the edge it crosses and compute the height there by linear interpolation. A polyline is straight between its points, so a linear cut leaves the part inside the window as it is drawn today. For the example the new result is (0, 0.667), (0.5, 0.4) and (1, 0.3). The left edge lies a third of the way along the first segment and the right edge half way along the second.

The case that most clearly rules out a filter is a window lying between two neighbouring sizing points. With only the points 80 at 5e-6 s and 20 at 4e-5 s, u is -0.25 and 1.5, and neither point is inside. The present lines keep both outside points. The new lines emit both crossings, about (0, 0.714) and (1, 0.371), so the segment still spans the full window.

To interpolate I need the previous point's coordinates as numbers. The code here only ever constructs `TwoDimensionalPoint` and never reads one back, so I do not want to lean on property names I have not confirmed. A small private struct with `U` and `V` carries the values between mapping and clipping. The loop collects these first, and a separate step fills `_points`, which keeps the mapping formula readable and unchanged.

Points exactly on an edge need care, or they would appear twice. I treat the window as inclusive at both ends, so a point at u = 0 or u = 1 is kept as itself. A crossing counts only when the edge lies strictly between the two ends of the segment. A segment that starts or ends on the edge therefore adds no extra point. It also means the interpolation never divides by zero, because the two u values must differ for anything to lie strictly between them.

Sizing points are probably ordered by position, but I do not need to depend on it. When a segment runs from right to left, its crossings are emitted with the right edge first, so the output follows the direction of the curve. If a curve leaves through one edge and comes back through the same edge, the two crossings are joined along that edge, which stays inside the window.

The range is the divisor for u, so a range of zero gives infinite or undefined values today, and a negative one would mirror the curve. Neither describes a window one could clip against. I return before the loop in that case, and the list stays empty because `UpdatePoints` has already cleared it. `UpdatePoints` still raises `Changed` after `AppendPoints` returns, so a curve that ends up with no points is announced like any other result.

I leave the vertical direction alone. A value above the amplitude range gives v above 1, and cutting there could break one curve into several separate pieces, which a single list of points cannot express. The decibel scaling is also unaffected: it multiplies v before clipping, and scaling both ends of a segment by the same ratio scales the interpolated height by that ratio too.

What a caller notices is that `Points` no longer matches the sizing points one to one: it may be shorter, or hold interpolated points at the edges. The A-scan keeps a list of these curves and creates each one with its index, and that use is untouched. I document the new meaning on `Points` and in the header. If the window can move without the curve being bound again, the clipped ends would be as out of date as the mapped points already are, so that is worth checking separately.

A test should pin down the three-point example, the pair of points straddling the whole window, and a curve entirely before or after it, which must give an empty list and still raise `Changed`. It should also cover points exactly at both edges, each appearing once, and a zero range. A curve wholly inside the window must come out with the same points in the same order, and an offset curve should show its edge heights scaled by the offset ratio.

@@ -5,7 +5,9 @@
  * computes the points and subscribes to changes. Each change recomputes all points and raises
  * Changed. UnbindFromConfiguration, also used by Dispose, detaches, clears the points and raises
  * Changed. Points map sizing positions onto the window horizontally and sizing values onto the
- * amplitude axis range vertically, scaled by the decibel offset.
+ * amplitude axis range vertically, scaled by the decibel offset. The curve is clipped horizontally
+ * to the window: segments that cross a window edge are cut there, and everything outside is left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         public Int32 PointSize => 5;
         public Int32 ActivePointSize => 5;
         public Int32 ActivePointIndex => -1;
+
+        /// <summary>
+        /// The part of the curve inside the A-scan window. The horizontal values lie between 0 and
+        /// 1; the first and last point may be interpolated at a window edge, so the points do not
+        /// have to match the sizing points one to one. The vertical values are not limited.
+        /// </summary>
         public IReadOnlyList<TwoDimensionalPoint> Points => _points;
 
         /// <summary>
@@ -135,7 +143,7 @@
 
         /// <summary>
         /// The list is rebuilt from scratch on every change, and Changed is raised even when no
-        /// points result.
+        /// points result, for example because the whole curve lies outside the window.
         /// </summary>
         private void UpdatePoints()
         {
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Any missing compliance, sizing curve or amplitude axis, or a sizing curve that reports
-        /// itself as default, leaves the list empty.
+        /// itself as default, leaves the list empty. So does a window without a positive range.
+        /// Otherwise the curve is mapped completely first and then clipped to the window.
         /// </summary>
         private void AppendPoints()
         {
@@ -201,7 +210,15 @@
             Double startInSeconds = _ascanWindowReader.StartInTime.Value * conversionFactor;
             Double rangeInSeconds = _ascanWindowReader.RangeInTime.Value * conversionFactor;
 
+            // Nothing can be mapped onto or clipped to a window without extent.
+            if (rangeInSeconds <= 0.0)
+            {
+                return;
+            }
+
             Double amplitudeRange = _amplitudeAxis.Range.Value;
+
+            List<NormalizedPoint> normalizedPoints = new List<NormalizedPoint>();
 
             foreach (IReadOnlySizingPoint sizingPoint in _sizingCurve.Points)
             {
@@ -211,8 +228,76 @@
                 Double u = (sizingPoint.Position - startInSeconds) / rangeInSeconds;
                 Double v = (sizingPoint.Value / amplitudeRange) * offsetRatio;
 
-                _points.Add(new TwoDimensionalPoint(u, v));
-            }
+                normalizedPoints.Add(new NormalizedPoint(u, v));
+            }
+
+            AppendClippedPoints(normalizedPoints);
+        }
+
+        /// <summary>
+        /// Keeps the points inside the window and adds a point wherever a segment crosses a window
+        /// edge. Two neighbouring points on opposite sides of the window give both crossings, so
+        /// the curve stays visible even if no sizing point lies inside.
+        /// </summary>
+        private void AppendClippedPoints(IReadOnlyList<NormalizedPoint> normalizedPoints)
+        {
+            for (Int32 index = 0; index < normalizedPoints.Count; index++)
+            {
+                NormalizedPoint currentPoint = normalizedPoints[index];
+
+                if (index > 0)
+                {
+                    AppendEdgeCrossings(normalizedPoints[index - 1], currentPoint);
+                }
+
+                if (IsInsideWindow(currentPoint))
+                {
+                    _points.Add(new TwoDimensionalPoint(currentPoint.U, currentPoint.V));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crossings are added in the direction in which the segment runs.
+        /// </summary>
+        private void AppendEdgeCrossings(NormalizedPoint segmentStart, NormalizedPoint segmentEnd)
+        {
+            if (segmentStart.U <= segmentEnd.U)
+            {
+                AppendEdgeCrossing(segmentStart, segmentEnd, WindowStart);
+                AppendEdgeCrossing(segmentStart, segmentEnd, WindowEnd);
+            }
+            else
+            {
+                AppendEdgeCrossing(segmentStart, segmentEnd, WindowEnd);
+                AppendEdgeCrossing(segmentStart, segmentEnd, WindowStart);
+            }
+        }
+
+        private void AppendEdgeCrossing(NormalizedPoint segmentStart, NormalizedPoint segmentEnd,
+            Double edge)
+        {
+            // An end exactly on the edge is no crossing, because that point is inside the window
+            // and is added itself.
+            Boolean crossesRightwards = segmentStart.U < edge && edge < segmentEnd.U;
+            Boolean crossesLeftwards = segmentEnd.U < edge && edge < segmentStart.U;
+
+            if (!crossesRightwards && !crossesLeftwards)
+            {
+                return;
+            }
+
+            // Example: from (-0.25, 0.8) to (0.5, 0.4) the edge at 0 is reached after a third of
+            // the segment, which gives v = 0.8 - 0.4 / 3 = 0.667.
+            Double fraction = (edge - segmentStart.U) / (segmentEnd.U - segmentStart.U);
+            Double v = segmentStart.V + fraction * (segmentEnd.V - segmentStart.V);
+
+            _points.Add(new TwoDimensionalPoint(edge, v));
+        }
+
+        private static Boolean IsInsideWindow(NormalizedPoint point)
+        {
+            return point.U >= WindowStart && point.U <= WindowEnd;
         }
 
         private Color GetColor()
@@ -229,6 +314,25 @@
         {
             Changed?.Invoke();
         }
+
+        /// <summary>
+        /// A curve point relative to the window (U) and the amplitude range (V), before clipping.
+        /// </summary>
+        private struct NormalizedPoint
+        {
+            public Double U { get; }
+            public Double V { get; }
+
+            public NormalizedPoint(Double u, Double v)
+            {
+                U = u;
+                V = v;
+            }
+        }
+
+        // The horizontal edges of the A-scan window in normalized coordinates.
+        private const Double WindowStart = 0.0;
+        private const Double WindowEnd = 1.0;
 
         private readonly Int32 _curveIndex;
 
